In the medicine row on the dashboard, the values line and the dates line are meant to look identical, yet their grey colour, font and layout settings are written out in full for each. A styling tweak made to one can easily miss the other. Have that shared look described only once, with rows appearing and binding exactly as they do now.

The row builds `valuesLabel` and `datesLabel` from two separate initialisers. Both set centred vertical text, `LayoutOptions.StartAndExpand`, the colour `#7A7A7A`, the font found under "Normal", and a zero margin. The only real difference is the path passed to `SetBinding`: "Values" for one and "MedDates" for the other. The dates initialiser also lists `FontFamily` before `HorizontalOptions`, which has no effect on the result but makes the two blocks harder to compare by eye. Someone changing the grey in one place has nothing to remind them that the second place exists.

I want one private method on the page that takes the binding path, creates the grey label, binds its text and returns it. The template then asks for one label per path. The binding belongs inside the method because it is the one thing that varies, and keeping it there leaves each call as a single line. It has to be an instance method, since the font comes from `FindResource`, which is itself an instance method. That lookup returns `object`, so the cast to `string` stays as it is today.

I considered a more general label builder that also takes a colour and a font key, so that `nameLabel` could use it too. That would turn every call into a row of bare strings whose order has to be remembered, and it would blur the point that these two lines share one look by intent. A XAML style is another route, but this row is assembled in code, and a style would move part of its appearance elsewhere. The narrow method fits better, and its name mentions the medicine detail so that it reads clearly within a page class that also builds other templates. Because the class is split over several parts, I still have to check that no other part already declares a method with the same name and parameter.

Take an item whose `Values` is "500 mg" and whose `MedDates` is "1 Jan - 7 Jan". Under the present lines the first label shows "500 mg" and the second "1 Jan - 7 Jan", both in `#7A7A7A` with the "Normal" font. With the shared method, the "Values" call gives a label showing "500 mg" and the "MedDates" call gives one showing "1 Jan - 7 Jan", with the same five settings. Each call creates a new `Label`, so no view ends up shared between the two lines or between rows, and the font is still looked up once per label at the moment the label is built.

The local names `valuesLabel` and `datesLabel` stay, so the layout code that follows needs no adjustment. A useful test would create the row's content, set such an item as its binding context, and check that each grey label shows its own property's text. It should also check that the two labels agree on colour, font, alignment and margin. Swapping the two paths is the likeliest slip here, and the text check would catch it.

@@ -44,25 +44,8 @@
                 // item needs a MedicineName property for text to appear.
                 nameLabel.SetBinding(Label.TextProperty, "MedicineName");
 
-                var valuesLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.FromHex("#7A7A7A"),
-                    FontFamily = (string)FindResource("Normal"),
-                    Margin = new Thickness(0)
-                };
-                valuesLabel.SetBinding(Label.TextProperty, "Values");
-
-                var datesLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#7A7A7A"),
-                    FontFamily = (string)FindResource("Normal"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(0)
-                };
-                datesLabel.SetBinding(Label.TextProperty, "MedDates");
+                var valuesLabel = CreateMedicineDetailLabel("Values");
+                var datesLabel = CreateMedicineDetailLabel("MedDates");
 
                 var details = new StackLayout
                 {
@@ -78,6 +61,21 @@
 
                 return new ViewCell { View = container };
             });
+        }
+
+        // The values and dates lines share one look; only the bound item property differs.
+        private Label CreateMedicineDetailLabel(string bindingPath)
+        {
+            var label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.FromHex("#7A7A7A"),
+                FontFamily = (string)FindResource("Normal"),
+                Margin = new Thickness(0)
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
 
         private object FindResource(string key)
